When a seedling fails the planting definition check, the error gives only its id and the same general sentence, whether the prefab is absent, attaches to something, has no grown form or costs two resources. The error should also say which requirement the seedling failed, so that a changed game prefab can be diagnosed from the message. What is accepted or rejected must stay the same.

The check in Add folds about ten separate requirements into one condition and answers all of them with "Unsupported or missing planting definition: " plus the id. Even the wording hedges between unsupported and missing, because at that point the code no longer knows which it was. The cases call for quite different responses: an absent prefab suggests a rename, a positive m_attachDistance means the plant works in a way this check does not support, and a second resource means a changed recipe. To tell them apart today, someone has to inspect the prefab by hand against every clause.

I want the check to yield its reason, so I move the clauses into a helper beside Add that returns a short text for the first unmet requirement and null when all are met. Add throws when that text is not null. The alternative is to keep the boolean condition and work out the reason only after it fails, but then the requirements live in two lists that can drift apart. Splitting the condition into many throws inside Add would repeat the sentence and the id each time. With one helper, the rule and its explanation sit on the same line.

The order of the tests matters. Plant and Piece must be confirmed before their fields are read, and the grown array must be known to be non-empty before it is walked, so I keep the sequence the condition has now. The seedling itself gets its own test first: a missing prefab already ends up rejected, because plant and piece are both null then, but "no Plant component" would be a misleading reason for it. For a grown prefab without ZNetView I include that prefab's name, since a plant can have several variants. An empty slot in the array has no name to give, so it gets a plain text.

Take sapling_oat with two entries in m_resources. The present lines throw "Unsupported or missing planting definition: sapling_oat". The new ones throw "Unsupported or missing planting definition: sapling_oat (needs exactly one resource, has 2)". If resolve returns null for the same id, the present text is identical to the first one, while the new text ends in "(prefab not found)". A null m_resources is reported as having 0, which is accurate enough for a reader.

The exception type and the start of the message stay as they are, so anything that matches on the opening words still works; a comparison against the whole text would not, and that should be checked. Other code reaches this through PlantCatalog.Initialize(), whose signature is not touched. A test should feed one bad seedling per requirement through the resolver, pin the id and the reason in each message, and confirm that a seedling with two faults reports the earlier one. It should also confirm that a valid seedling still passes.

@@ -126,16 +126,10 @@
         var seedling = resolve(id);
         var plant = seedling ? seedling.GetComponent<Plant>() : null;
         var piece = seedling ? seedling.GetComponent<Piece>() : null;
-        // Rejects seedlings without Plant or Piece, attaching or vine growth, no grown prefabs, a
-        // grown prefab without ZNetView, or anything other than exactly one resource with a
-        // positive amount.
-        if (!plant || !piece || plant.m_attachDistance > 0f ||
-            plant.m_growRadiusVines > 0f ||
-            plant.m_grownPrefabs == null || plant.m_grownPrefabs.Length == 0 ||
-            plant.m_grownPrefabs.Any(p => !p || !p.GetComponent<ZNetView>()) ||
-            piece.m_resources == null || piece.m_resources.Length != 1 ||
-            !piece.m_resources[0].m_resItem || piece.m_resources[0].m_amount <= 0)
-            throw new InvalidOperationException("Unsupported or missing planting definition: " + id);
+        var defect = DefinitionDefect(seedling, plant, piece);
+        if (defect != null)
+            throw new InvalidOperationException("Unsupported or missing planting definition: " +
+                id + " (" + defect + ")");
         var grown = plant.m_grownPrefabs;
         // A seedling is a tree only when every grown prefab has TreeBase.
         var isTree = grown.All(p => p.GetComponent<TreeBase>());
@@ -181,6 +175,30 @@
             mature.Add(grownPrefab.name.GetStableHashCode(), entry);
     }
 
+    /// <summary>
+    /// Describes the first planting requirement the seedling fails, or returns null when it meets
+    /// them all. Later checks rely on the earlier ones having passed.
+    /// </summary>
+    private static string DefinitionDefect(GameObject seedling, Plant plant, Piece piece)
+    {
+        if (!seedling) return "prefab not found";
+        if (!plant) return "no Plant component";
+        if (!piece) return "no Piece component";
+        if (plant.m_attachDistance > 0f) return "attaching growth";
+        if (plant.m_growRadiusVines > 0f) return "vine growth";
+        if (plant.m_grownPrefabs == null || plant.m_grownPrefabs.Length == 0)
+            return "no grown prefabs";
+        foreach (var grown in plant.m_grownPrefabs)
+        {
+            if (!grown) return "missing grown prefab";
+            if (!grown.GetComponent<ZNetView>()) return "no ZNetView on " + grown.name;
+        }
+        if (piece.m_resources == null || piece.m_resources.Length != 1)
+            return "needs exactly one resource, has " + (piece.m_resources?.Length ?? 0);
+        if (!piece.m_resources[0].m_resItem) return "resource without an item";
+        return piece.m_resources[0].m_amount <= 0 ? "resource amount not positive" : null;
+    }
+
     private static void Alias(Func<string, GameObject> resolve, string name,
         Entry entry)
     {
